A seller's order list can be narrowed by buyer country and by date, but not by status. A seller who wants to see only orders in one state has to page through everything. Both the list and its count should accept an optional status, while existing calls keep returning what they return today.

SellerOrders and SellerOrdersCount share the SellerWhere fragment. It joins the buyer's profile and keeps the seller's orders with statusID other than 1, which excludes baskets. It also applies two optional filters. CountryID uses the "@CountryID = 0 OR b.countryID = @CountryID" idiom, and DateFilter is a CASE over orderDate. Status is the natural third filter for a seller's order screen, yet the only way to get it today is to fetch every page and filter in memory. That also makes the count from SellerOrdersCount useless for paging a filtered view.

I follow the CountryID pattern and add "@StatusID = 0 OR o.statusID = @StatusID" to SellerWhere. Because both methods build their SQL from that fragment, the list and the count stay consistent automatically. Both methods have to bind StatusID in their parameter objects, because the fragment now references it. A separate status-specific query would duplicate the join and the date CASE, which is not worth it. I add StatusID as a trailing optional parameter defaulting to 0. The facade's existing calls, which pass six and four arguments, then compile unchanged, and 0 means "no status filter", matching how CountryID treats 0.

Edge cases: the basket exclusion stays in place, so asking for StatusID 1 yields an empty list and a count of 0 rather than exposing baskets. A status that no order has also just gives nothing. The comment above SellerWhere documents DateFilter values, so I extend it to say what StatusID 0 means. The summaries of the two methods mention the new filter.

Example: a seller has three non-basket orders with statuses 2, 3 and 3. SellerOrdersCount(seller, 0, con, 0) returns 3 today and still returns 3. SellerOrdersCount(seller, 0, con, 0, 3) returns 2, and SellerOrders with the same filter returns just those two rows, newest first. A test should pin the default behaviour, the single-status result, and the empty result for status 1.

@@ -14,8 +14,10 @@
         private const string Select = "SELECT o.*, s.statusName FROM orders o JOIN order_statuses s USING (statusID)";
 
         // DateFilter on orderDate: 0 = all, 1 = today, 2 = the last 7 days, 3 = the last 30 days.
+        // StatusID: 0 = any status but baskets, otherwise only orders in that status.
         private const string SellerWhere = @" LEFT JOIN profiles b ON b.profileID = o.buyerID WHERE o.sellerID = @SellerID
-            AND o.statusID <> 1 AND (@CountryID = 0 OR b.countryID = @CountryID) AND o.orderDate >= CASE @DateFilter
+            AND o.statusID <> 1 AND (@StatusID = 0 OR o.statusID = @StatusID)
+            AND (@CountryID = 0 OR b.countryID = @CountryID) AND o.orderDate >= CASE @DateFilter
             WHEN 1 THEN current_date WHEN 2 THEN localtimestamp - interval '7 days' WHEN 3 THEN localtimestamp - interval '30 days' ELSE '-infinity' END";
 
         private const string AddStatus = @"WITH o AS (UPDATE orders SET statusID = @StatusID WHERE orderID = @OrderID RETURNING orderID)
@@ -27,17 +29,19 @@
             return SqlHelper.Query<Order>(connectionString, Select + " WHERE o.buyerID = @BuyerID ORDER BY o.orderDate DESC, o.orderID DESC", new { BuyerID });
         }
 
-        /// <summary>The seller's orders but baskets, newest first; CountryID is the buyer's.</summary>
-        public List<Order> SellerOrders(int SellerID, int CountryID, string con, int StartIndex, int PageSize, int DateFilter)
+        /// <summary>The seller's orders but baskets, newest first; CountryID is the buyer's, StatusID 0 means any status.</summary>
+        public List<Order> SellerOrders(int SellerID, int CountryID, string con, int StartIndex, int PageSize, int DateFilter,
+            int StatusID = 0)
         {
             return SqlHelper.Query<Order>(con, Select + SellerWhere + " ORDER BY o.orderDate DESC, o.orderID DESC" + SqlHelper.Rows,
-                new { SellerID, CountryID, StartIndex, PageSize, DateFilter });
+                new { SellerID, CountryID, StartIndex, PageSize, DateFilter, StatusID });
         }
 
-        /// <summary>The number of orders SellerOrders finds.</summary>
-        public int SellerOrdersCount(int SellerID, int CountryID, string con, int DateFilter)
+        /// <summary>The number of orders SellerOrders finds with the same filters.</summary>
+        public int SellerOrdersCount(int SellerID, int CountryID, string con, int DateFilter, int StatusID = 0)
         {
-            return (int)SqlHelper.Scalar(con, "SELECT count(*)::int FROM orders o" + SellerWhere, new { SellerID, CountryID, DateFilter });
+            return (int)SqlHelper.Scalar(con, "SELECT count(*)::int FROM orders o" + SellerWhere,
+                new { SellerID, CountryID, DateFilter, StatusID });
         }
 
         /// <summary>Inserts the order; statusID 0 makes it a basket and a null orderDate means now.</summary>
